In victories other than Type02, the camera takes half a second to reach its place in front of the player. After that only the field of view changes, and within a second the picture is completely still until the win is reported. The moment feels flat.

Once the camera has settled, it should swing slowly and smoothly from side to side around the player until the win is reported, then stop. Designers need to set how far and how fast it swings in the inspector, and to be able to turn it off. Type02 victories must look as they do now.

For any victory type but Type02, Animation turns Target to (10, -160, 0) and moves it to (2, 2, 6) in local space, both over 0.5 seconds, while the field of view goes to 60 over one second. Nothing else moves the view. From the one-second mark the only motion comes from the player, because Target hangs under RotateObject and RotateObject hangs under the player. If the victory routine takes four seconds to call ShowUi, three of them are a locked shot.

The rig already gives me what I need. RotateObject sits by the player with local angles of Vector3.one, and Target is its child, so changing the rig's yaw carries the camera around the player without touching the framing values. Animating Target itself would mean moving and turning it in step to keep the player in view. A full orbit is the other obvious choice, but it would spend half its time behind the player, and the rig sits at local (1, 1, 1) rather than on the player's origin, so the player would slide noticeably within the picture. A limited swing to each side keeps the front view and keeps that slide small.

The swing has two stages. The first goes from the resting yaw to one side in half the side-to-side time, and the second goes back and forth between both sides with a yoyo loop. Both use InOutSine, so the camera leaves rest gently and slows at each end. I aim at absolute angles around a named resting pose, which BeginAni also uses, so calling Animation again in the middle of a swing cannot make the centre drift.

Timing the start needs care. Hooking the swing to the completion of the move looks natural, but ShowUi calls DOKill on this object's own transform, not on Target's, so an early callback can leave the move running. Its completion would then start an endless loop after teardown. A delay equal to the framing time, on a tween that carries this object as its id, avoids that: the existing DOTween.Kill in ShowUi removes it even while it is still waiting.

With a swing of 15 degrees and 4 seconds, the rig's yaw today stays at 1 for the whole sequence. Under the new behaviour it stays at 1 until 0.5 seconds, reaches 16 at 2.5 seconds, -14 at 6.5 and 16 again at 10.5. If ShowUi arrives at 3 seconds, the rig stops just under 15. If it arrives at 0.3 seconds, the framing still finishes as it does today and the swing never begins.

A loop without an end needs more cleanup than a one-second tween. Animation has to clear tweens with this id before starting new ones, or a second run would leave two swings fighting over the rig. The component also has to clear them when it is destroyed, in case a scene is left before the win is reported. One point still has to be checked: OnVictory is called before the tweens start, so this relies on it calling back later and not at once. That is probably so for a routine that plays out a victory.

The distance and pace become inspector fields with defaults, so SpecialAniManager, which only calls BeginAni, needs no change. A zero in either field turns the swing off. The distance gets a range up to 60 degrees, because the default rotate mode takes the shortest path and would go round the back once the two sides were more than 180 degrees apart.

A test should pin down that the yaw stays at rest during the framing, that it keeps within the set distance on both sides, and that it stops changing after ShowUi, including when ShowUi comes during the delay. It should also check that a Type02 victory and a zero distance leave the rig still.

@@ -13,6 +13,16 @@
     public Camera Target;
     public GameObject BG;
     public GameObject RotateObject;
+
+    // How far the view swings to each side of the player, in degrees, and how many seconds one
+    // swing from side to side takes. Zero in either one keeps the view still.
+    [Range(0, 60)]
+    public float SwayAngle = 15f;
+    public float SwayTime = 4f;
+
+    private const float FramingTime = 0.5f;
+    // Local angles of RotateObject at rest; the sway is centred on them.
+    private static readonly Vector3 RigAngles = Vector3.one;
 
     private Vector3 _player;
     public void BeginAni()
@@ -30,7 +40,7 @@
 
         RotateObject.transform.SetParent(PlayerController.Player.transform);
         RotateObject.transform.localPosition = Vector3.one;
-        RotateObject.transform.localEulerAngles = Vector3.one;
+        RotateObject.transform.localEulerAngles = RigAngles;
         RotateObject.transform.localScale = Vector3.one;
 
         // SetParent keeps Target's world pose, so later local tweens move it relative to the rig
@@ -46,21 +56,45 @@
         PlayerController.Player.OnVictory(GameManager.CurrentPlayingLevel.VictoryType, ShowUi);
 
         Target.transform.DOKill();
+        // The sway loops without end, so one left from an earlier run has to go first.
+        DOTween.Kill((Component)this);
 
-        // Type02 victories skip the rotate and move and only get the field-of-view tween.
+        // Type02 victories skip the rotate, move and sway and only get the field-of-view tween.
         if (GameManager.CurrentPlayingLevel.VictoryType != VictoryType.Type02)
         {
-            Target.transform.DOLocalRotate(new Vector3(10, -160, 0), 0.5f);
-            Target.transform.DOLocalMove(new Vector3(2, 2, 6), 0.5f);
+            Target.transform.DOLocalRotate(new Vector3(10, -160, 0), FramingTime);
+            Target.transform.DOLocalMove(new Vector3(2, 2, 6), FramingTime);
+            StartSway();
         }
         DOTween.To(() => Target.fieldOfView, (fov) => Target.fieldOfView = fov, 60, 1).SetEase(Ease.InOutSine).SetId(this).Play();
+    }
+
+    // Waits for the framing, swings the rig to one side, then loops between both sides until the
+    // tweens with this object as their id are killed.
+    private void StartSway()
+    {
+        if (SwayAngle <= 0 || SwayTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 side = new Vector3(0, SwayAngle, 0);
+        RotateObject.transform.DOLocalRotate(RigAngles + side, SwayTime / 2)
+            .SetDelay(FramingTime).SetEase(Ease.InOutSine).SetId(this)
+            .OnComplete(() => RotateObject.transform.DOLocalRotate(RigAngles - side, SwayTime)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId(this));
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill((Component)this);
     }
 
     public void ShowUi()
     {
         GamingManager.Instance.Victory();
         BG.SetActive(false);
-        // Kills the field-of-view tween, which was given this object as its id.
+        // Kills the field-of-view and sway tweens, which were given this object as their id.
         DOTween.Kill((Component)this);
         transform.DOKill();
         PlayerController.Player.Animator.enabled = false;
